Invoice numbers can only be taken one at a time. Code that bills several invoices together has to ask once per invoice, each time with its own save, and another caller can take a number in between, so the batch may not be consecutive. Let a caller take a given count of consecutive numbers in one step, refusing counts below one. Taking a single number must work as before.

GetNextInvoiceNum takes invoiceNumLock, adds one to LastInvoiceNum, saves the record and returns the new number as a string. The lock covers exactly one number. A caller that needs five calls it five times, and between two of those calls any other thread may enter the lock and take a number. The numbers stay unique, but the batch can have holes that belong to someone else's invoice, and every number costs its own read and save. If the third save fails, two numbers are already used up.

The lock is private, so a caller cannot hold it around a loop, and making it public would spread the counter's rules across the program. The run has to be reserved here, inside one lock and with one save. I add GetNextInvoiceNums, which takes a count and returns a List of strings, lowest first. Strings match what GetNextInvoiceNum already returns, so a caller can treat each entry the same way. Returning only the first number would be smaller, but then each caller would have to parse it and do the arithmetic itself.

I don't want two copies of the read, increment and save sequence, because they could drift apart. GetNextInvoiceNum therefore asks for a run of one and returns its only entry. With 1041 stored, it gives "1042" and stores 1042 today, and it does the same afterwards. With 1041 stored and a count of 3, the new method gives "1042", "1043" and "1044" and saves once, with 1044 as the last number. Today the same three numbers take three calls and three saves, and they are consecutive only if nobody else gets in between.

A count of zero or less has no sensible meaning here. Zero would save the record for nothing and return an empty list, so I throw ArgumentOutOfRangeException before taking the lock. A null LastInvoiceNum still converts to 0, so a first run of 2 gives "1" and "2". I step the counter with the same increment as now, so the wrap at int.MaxValue described in the comment stays as it is for a single number and applies to a run as well; changing that is a separate decision. If the save fails, the existing InvalidOperationException is thrown with its present message and none of the run is handed out. The lock only works within one process, so the promise of consecutive numbers has the same reach, and the comment on the lock should name both methods.

A test should pin down that a run of 3 from a known counter gives the three following numbers in order and leaves the counter at the last one. It should also check that a single call afterwards continues from there, that counts of 0 and -1 throw and leave the counter alone, and that a single call still returns the stored number plus one.

@@ -86,8 +86,8 @@
 
 
         /// <summary>
-        /// Being static, this one lock object is shared by every caller of GetNextInvoiceNum in the
-        /// process.
+        /// Being static, this one lock object is shared by every caller of GetNextInvoiceNum and
+        /// GetNextInvoiceNums in the process.
         /// </summary>
         private static readonly object invoiceNumLock = new object();
 
@@ -96,6 +96,19 @@
         /// </summary>
         public static string GetNextInvoiceNum()
         {
+            return GetNextInvoiceNums(1)[0];
+        }
+
+        /// <summary>
+        /// Get a run of consecutive invoice numbers, lowest first, stored with a single save
+        /// </summary>
+        public static List<string> GetNextInvoiceNums(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one invoice number must be requested.");
+            }
+
             lock (invoiceNumLock)
             {
                 // Preferences row 1 holds the running counter. If FindByID returns null, reading
@@ -104,20 +117,26 @@
                 // If LastInvoiceNum is null, Convert.ToInt32 gives 0, so the first number issued
                 // is "1".
                 int nNum = Convert.ToInt32(p.LastInvoiceNum);
-                // Example: a stored 1041 becomes 1042, which is written back and returned as
-                // "1042". In the default unchecked context, int.MaxValue wraps to int.MinValue.
-                nNum++;
+                // Example: with 1041 stored, a count of 3 collects "1042", "1043" and "1044", and
+                // 1044 is written back. In the default unchecked context, int.MaxValue wraps to
+                // int.MinValue.
+                List<string> invoiceNums = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    nNum++;
+                    invoiceNums.Add(nNum.ToString());
+                }
                 p.LastInvoiceNum = nNum;
 
-                // The read, increment and save run under one lock, so two callers in this process
-                // cannot get the same number. The number is returned only when the save succeeds.
+                // The read, increments and save run under one lock, so two callers in this process
+                // cannot get the same number. The numbers are returned only when the save succeeds.
                 if (!Invoice_Prefs.Save(ref p))
                 {
                     // Throwing keeps a number that was not stored from being handed out. The lock
                     // is released as the exception leaves the block.
                     throw new InvalidOperationException("The next invoice number could not be saved.");
                 }
-                return nNum.ToString();
+                return invoiceNums;
             }
         }
 
